When two registered sequence-map rule parts claim the same type in one lookup (excluded types, non-PK columns or formula keys), construction of `SequenceMapRules` fails with a message that only names the type and the lookup. It never says which parts collided. With many parts spread across modules, finding the offending pair means searching every part by hand. The error should name both parts: the one that registered the type first and the one that tries to register it again. Detection itself must not change: same conditions, same exception type, and the same leading text.

Today the constructor walks every ISequenceMapRulesPart in enumeration order and copies its ExcludedTypes, NotPkTypes and FormulaTypes into the merged HashSet and two dictionaries. Before each copy it checks whether the merged collection already holds the type, and if so it throws InvalidOperationException. The message reads, for example, "The type X already registered in ExcludedTypes". By that point the merged collections keep only the type, not where it came from. So the thrown message cannot say which part put the type there first. Nothing in the message names the part being processed either.

The cause is plain: the merge discards provenance. The loop variable rule is the only place the current part is known, and nothing remembers it once its entries are copied. The class is registered as a singleton, so this exception surfaces when the container first resolves SequenceMapRules. That is likely deep inside building SequenceMapWare or MutationLogicWare. Someone staring at that stack trace has nothing pointing them to the two modules involved.

I want to keep, beside each merged lookup, a record of which part type contributed each key. Three local Dictionary<Type, Type> instances are enough: excludedOwners, notPkOwners and formulaOwners, created next to the public collections. They map the registered type to rule.GetType(). They live only during construction, so the public surface of the class stays exactly as it is. ExcludedTypes, NotPkTypes and FormulaTypes keep their types and contents, and MutationLogicWare and SequenceMapWare keep calling TryGetValue and Contains on them as before.

I considered storing the owner inside the public collections, for instance by turning NotPkTypes into a dictionary of tuples. That would break every caller that does TryGetValue with a string out parameter, and it would leak a debugging concern into the runtime model. I also considered catching ArgumentException from Dictionary.Add and rethrowing. That gives no more information than today and would make the check depend on the exception text of the BCL. Separate owner maps are the smallest thing that carries the missing fact.

The duplicate check moves from the public collection to the owner map: `if (excludedOwners.TryGetValue(excludedType, out var owner))`. Right after the check, the current part is recorded as owner. The owner maps are filled in lockstep with the public collections, since every key added to one is added to the other in the same iteration. So "present in owners" is equivalent to "present in the public lookup". Detection therefore triggers in exactly the same cases as now, on the same entry, in the same order. Each `out var owner` sits inside its own foreach body, and the three bodies are siblings, so reusing the name is legal C#.

To keep the three throw sites uniform, I build the exception in one private static helper, DuplicateRegistration. It takes the type, the lookup name, the owner part type and the current part type. The lookup name comes from nameof on the public property. That yields the same words the literals use now: "ExcludedTypes", "NotPkTypes" and "FormulaTypes". The message keeps its existing prefix, "The type {type} already registered in {lookup}", and appends " by {owner.FullName}, duplicate registration in {part.FullName}". Anyone matching on the start of the text still matches, and the exception type stays InvalidOperationException.

Take an example. PartA (namespace Ns) excludes Ns.Foo, and PartB, enumerated later, also excludes Ns.Foo. Under the present lines, the second visit throws "The type Ns.Foo already registered in ExcludedTypes". Under the new lines it throws "The type Ns.Foo already registered in ExcludedTypes by Ns.PartA, duplicate registration in Ns.PartB". A second case: PartA maps Ns.Bar to "Id" in NotPkTypes and PartB maps it to "Code". Today that yields "The type Ns.Bar already registered in NotPkTypes". Now the same message carries the two part names, and nothing is merged differently.

There are a few edge cases. If the same part class is registered twice in the container, both names in the message are the same. That is still informative, because it points at a double registration rather than a real conflict. A type appearing in two different lookups, for example excluded in one part and given a formula in another, is still allowed, since each lookup has its own owner map. This matches the header comment's statement that one type may appear in more than one lookup. rule.GetType() on a concrete part never returns an open generic parameter, so FullName is never null here.

Two comments need mending. The header describes the InvalidOperationException, so it should say that the message names both parts. The note above the loop says enumeration order only changes which duplicate is reported. It now also decides which part is named as the first owner, so I extend it to say so. The per-lookup comment about NotPkTypes and GetSeqOrder is untouched, because its claims do not change.

A test should register two fake parts that overlap in each lookup in turn. It should assert the exception type and that the message starts with the old prefix. It should also assert that the message contains the first part's full name before the second's. Another test should confirm that a type present in ExcludedTypes of one part and FormulaTypes of another still constructs fine, and that the merged lookups contain the same entries as before.

@@ -3,7 +3,8 @@
  * logic. They hold the types left out of sorting, the types whose key column differs from the
  * primary key, and the types sorted by a key computed from the entity. A type found twice in the
  * same lookup stops construction with InvalidOperationException, so no part can override another's
- * entry. One type may still appear in more than one lookup.
+ * entry. The message names the part that registered the type first and the part that repeats it.
+ * One type may still appear in more than one lookup.
  */
 using Briraria.Delo.Platform.Storage.Extensions;
 using Briraria.Platform.Storage;
@@ -38,19 +39,29 @@
             NotPkTypes = new Dictionary<Type, string>();
             FormulaTypes = new Dictionary<Type, (string sortColumn, Func<IKeyedEntity, string> getKey)>();
             
+            // Which part registered each type, kept only to name both parts in duplicate errors.
+            var excludedOwners = new Dictionary<Type, Type>();
+            var notPkOwners = new Dictionary<Type, Type>();
+            var formulaOwners = new Dictionary<Type, Type>();
+            
             // Parts are merged in enumeration order; since duplicates throw instead of
-            // overwriting, that order changes only which duplicate is reported.
+            // overwriting, that order changes only which duplicate is reported and which
+            // part is named as its first owner.
             foreach (var rule in rules)
             {
+                var ruleType = rule.GetType();
+                
                 // A part's collection is walked only when NullableAny returns true for it.
                 if (rule.ExcludedTypes.NullableAny())
                 {
                     foreach (var excludedType in rule.ExcludedTypes)
                     {
-                        if (ExcludedTypes.Contains(excludedType))
+                        if (excludedOwners.TryGetValue(excludedType, out var owner))
                         {
-                            throw new InvalidOperationException($"The type {excludedType} already registered in ExcludedTypes");
+                            throw DuplicateRegistration(excludedType, nameof(ExcludedTypes), owner, ruleType);
                         }
+                        
+                        excludedOwners.Add(excludedType, ruleType);
                         
                         ExcludedTypes.Add(excludedType);
                     }
@@ -63,10 +74,12 @@
                 {
                     foreach (var notPkType in rule.NotPkTypes)
                     {
-                        if (NotPkTypes.ContainsKey(notPkType.Key))
+                        if (notPkOwners.TryGetValue(notPkType.Key, out var owner))
                         {
-                            throw new InvalidOperationException($"The type {notPkType.Key} already registered in NotPkTypes");
+                            throw DuplicateRegistration(notPkType.Key, nameof(NotPkTypes), owner, ruleType);
                         }
+                        
+                        notPkOwners.Add(notPkType.Key, ruleType);
                         
                         NotPkTypes.Add(notPkType.Key, notPkType.Value);
                     }
@@ -76,15 +89,26 @@
                 {
                     foreach (var type in rule.FormulaTypes)
                     {
-                        if (FormulaTypes.ContainsKey(type.Key))
+                        if (formulaOwners.TryGetValue(type.Key, out var owner))
                         {
-                            throw new InvalidOperationException($"The type {type.Key} already registered in FormulaTypes");
+                            throw DuplicateRegistration(type.Key, nameof(FormulaTypes), owner, ruleType);
                         }
+                        
+                        formulaOwners.Add(type.Key, ruleType);
                         
                         FormulaTypes.Add(type.Key, type.Value);
                     }
                 }
             }
         }
+        
+        /// <summary>
+        /// Ошибка повторной регистрации типа с указанием обеих частей правил.
+        /// </summary>
+        private static InvalidOperationException DuplicateRegistration(Type type, string lookup, Type owner, Type part)
+        {
+            return new InvalidOperationException(
+                $"The type {type} already registered in {lookup} by {owner.FullName}, duplicate registration in {part.FullName}");
+        }
     }
 }
